Cycling guns misbehaves once ammo runs low. Stepping forward past the last gun always lands on gun 0, even when gun 0 is empty. Stepping backward when no gun has ammo never ends, and the game crashes with a stack overflow. Both directions also assume gun ids run from 0 upward with no gaps.

Gun switching should skip every empty gun the same way in both directions. It should always finish, and it should fall back to the default gun when nothing has ammo. A gun that runs dry while the player is alive should be swapped out automatically, so the player is not left holding an empty weapon.

Gun selection in the player comes down to one integer, `currentGunId`, and a lookup into `availableGuns`, which is a `Dictionary<int, Gun>`. `nextGun` and `previousGun` move that integer by one and call themselves again whenever the gun they land on reports `HasAmmo` as false. The existing doc comments already admit two quirks. `nextGun` wraps to 0 "without checking the ammo of gun 0". `previousGun` wraps to `availableGuns.Count - 1` "and the search continues from there".

The backward case is the dangerous one. Take five guns with ids 0 to 4, none with ammo, and the current gun 2. `previousGun` goes to 1, finds it empty and recurses. It goes to 0, recurses, then falls below 0 and wraps to 4. From there it recurses to 3, 2, 1, 0, wraps to 4 again, and so on. No path ends the recursion, so the call overflows the stack. This can happen in normal play, because ammo really does reach zero, and the player probably cycles guns from a pad button in the control code.

The forward case does not crash, but it gives a wrong answer. With the same five guns, take current gun 4, gun 0 empty and gun 1 loaded. `nextGun` sets the id to 5. That is not below `Count`, so it goes straight to the else branch and stores 0. The player ends up holding an empty gun 0 while gun 1 has rounds. The two directions also disagree: going backward checks the gun it wraps onto, going forward does not.

Both methods also equate "number of guns" with "highest id plus one". `CurrentGun` uses `TryGetValue` and returns null for an id with no entry. If the dictionary ever had a gap in its keys, the recursive step would land on a missing id and dereference null on `CurrentGun.HasAmmo`. `ItemAquired` already casts an item type straight to a gun id, so ids are clearly meant to be meaningful numbers, not positions.

I want a single search used by both directions. It runs over the dictionary keys in ascending order. It starts just after the current id in the chosen direction and visits every gun exactly once, with the current gun last. It stops at the first gun whose `HasAmmo` is true. Because it is a bounded loop over `Count` steps rather than recursion, it always terminates. If nothing along the way has ammo, it falls back to `GunHelper.DEFAULT_GUN_INDEX`. `ResetGuns` already uses that as the starting selection. If the dictionary has no such key, the fallback takes the lowest id, so `CurrentGun` stays non-null either way.

A smaller alternative would keep the recursion and add a depth counter, or add an ammo check after the forward wrap. That would patch the two visible symptoms but keep the assumption that ids are contiguous from 0. It would also leave two nearly identical bodies to drift apart again. One private routine that takes a step of 1 or -1 removes the duplication. `nextGun` and `previousGun` keep their names and signatures, so anything that calls them keeps compiling.

For the walk itself, I sort the keys into a list and find the current id's slot with `IndexOf`. Each candidate slot is `((start + step * i) % count + count) % count` for `i` from 1 to `count`. The double modulo keeps the index non-negative when stepping backward from slot 0. With `i == count` the walk comes back to the starting slot, so the current gun is checked last. If only the current gun has ammo, the selection stays where it is.

If the current id is not a key at all, `IndexOf` returns -1. I then treat the start as just before the first slot when going forward, or just past the last slot (`count`) when going backward. The loop then covers every slot exactly once in both cases.

Sorting on every switch should not allocate a fresh list each time. I keep one `List<int>` field and refill it with `Clear`, `AddRange` over the keys, and `Sort`. I refill it on every search rather than caching it across calls, because `availableGuns` can be replaced. `Reset` assigns a new dictionary from `GunHelper.createGuns`, and the public `AvailableGuns` setter allows it too. A stale cached key list would be wrong after either of those.

The second half of the request is the automatic swap. While alive, the player reads input through `playerControl.HandleInput`, and firing probably happens there. I put the check inside the `health > 0` branch, just before input is read. If `CurrentGun.HasAmmo` is false, it calls `nextGun`. Because the check comes before input, the frame that fires the last round still runs and draws that gun. On the following frame the player is already holding something loaded when input is processed. A downed player is held on idle and reads no input, so switching guns there would have no effect; keeping it inside the branch avoids useless work.

When every gun is empty, the check runs each frame and lands on the default gun each time. That costs one short sorted walk, with no allocation thanks to the reused list. I also update the class header, which lists the per-frame order, so it mentions the swap alongside reading input.

Caller-visible differences need stating. Going forward from the highest id now skips an empty gun 0 instead of selecting it. Going backward with no ammo anywhere now ends on the default gun instead of overflowing the stack. Going forward with no ammo anywhere now also ends on the default gun, where it used to end on gun 0. Those match only when the default index is 0. An empty current gun is replaced on the next update while the player is alive. `ItemAquired` still selects the picked-up gun directly and caps ammo at `MAX_AMMO`. `ResetGuns` still selects the default gun and gives every gun 25 rounds.

Tests should cover these cases. Step forward from the highest id with gun 0 empty and gun 1 loaded, and expect gun 1. Step backward with every `AmmoCount` at 0, and expect `CurrentGun` to be the default gun with the call returning. Step both ways when only the current gun has ammo, and expect it to stay selected. Empty the current gun, run `Update` with the player alive, and expect a loaded gun to be current. Existing assertions that compare `AvailableGuns[gun]` with `CurrentGun` after a pickup should be unaffected, since that path does not go through the search.

@@ -2,7 +2,8 @@
  * Keeps one player's world position, health, guns, projectiles in flight, score markers, med-pack
  * state and revive particles. Update runs the per-frame work in a fixed order: it decays speed,
  * advances the med aura and hit flash, counts down the invulnerability window, updates projectiles
- * and recycles finished ones, reads input while alive, checks the Y button for a med pack, then
+ * and recycles finished ones, swaps an empty gun for one with ammo and reads input while alive,
+ * checks the Y button for a med pack, then
  * updates the gun, score markers and particles. Draw expects a sprite batch already begun by the
  * caller. It ends and restarts that batch several times with different blend states, and it leaves
  * a default batch open at the end.
@@ -48,6 +49,8 @@
 		private PlayerAnimationType currentAnimation = PlayerAnimationType.Idle;
 		private int nextAmmoCount;
 		private Dictionary<int, Gun> availableGuns;
+		// Reused by the gun search, so switching guns does not build a new list every time.
+		private List<int> orderedGunIds = new List<int> ();
 
 		private PlayerControl playerControl;
 
@@ -298,35 +301,66 @@
 			}
 		}
 		/// <summary>
-		/// Treats gun ids as running from 0 to Count - 1 and recurses past guns without ammo.
-		/// Stepping past the last id wraps to 0 without checking the ammo of gun 0.
+		/// Selects the next gun with ammo in ascending id order, wrapping from the highest id to
+		/// the lowest. Every gun is checked once, the current one last, so an empty gun 0 is
+		/// skipped like any other and the search always ends. When no gun has ammo the default
+		/// gun is selected.
 		/// </summary>
 		public void nextGun(){
-			currentGunId++;
-			if (currentGunId < availableGuns.Count) {
-				if (!CurrentGun.HasAmmo) {
-					nextGun ();
-				}
+			SelectGunWithAmmo (1);
+		}
+		/// <summary>
+		/// The same search as nextGun in descending id order, wrapping from the lowest id to the
+		/// highest.
+		/// </summary>
+		public void previousGun(){
+			SelectGunWithAmmo (-1);
+		}
+		/// <summary>
+		/// Walks the sorted gun ids from the current one in the direction of step (1 or -1) and
+		/// selects the first gun whose HasAmmo is true. Ids do not have to run from 0 to
+		/// Count - 1. If the current id has no entry, the walk starts before the lowest id when
+		/// stepping forward and after the highest id when stepping back.
+		/// </summary>
+		private void SelectGunWithAmmo(int step){
+			RefreshOrderedGunIds ();
+			int count = orderedGunIds.Count;
+			if (count == 0) {
+				return;
+			}
+			int start = orderedGunIds.IndexOf (currentGunId);
+			if (start < 0) {
+				start = (step > 0) ? -1 : count;
+			}
+			for (int i = 1; i <= count; i++) {
+				int slot = ((start + step * i) % count + count) % count;
+				int gunId = orderedGunIds [slot];
+				if (availableGuns [gunId].HasAmmo) {
+					currentGunId = gunId;
+					return;
+				}
+			}
+			FallBackToDefaultGun ();
+		}
+		/// <summary>
+		/// Used when no gun has ammo. Selects GunHelper.DEFAULT_GUN_INDEX when it has an entry and
+		/// the lowest id otherwise, so CurrentGun stays non-null.
+		/// </summary>
+		private void FallBackToDefaultGun(){
+			if (availableGuns.ContainsKey (GunHelper.DEFAULT_GUN_INDEX)) {
+				currentGunId = GunHelper.DEFAULT_GUN_INDEX;
 			} else {
-				currentGunId = 0;
-			}
-		}
-		/// <summary>
-		/// Steps back past guns without ammo. Going below 0 wraps to the last id, and the search
-		/// continues from there.
-		/// </summary>
-		public void previousGun(){
-			currentGunId--;
-			if (currentGunId > -1) {
-				if (!CurrentGun.HasAmmo) {
-					previousGun ();
-				}
-			} else {
-				currentGunId = (availableGuns.Count - 1);
-				if (!CurrentGun.HasAmmo) {
-					previousGun ();
-				}
-			}
+				currentGunId = orderedGunIds [0];
+			}
+		}
+		/// <summary>
+		/// Rebuilt on every search, because Reset and the AvailableGuns setter can replace the
+		/// dictionary.
+		/// </summary>
+		private void RefreshOrderedGunIds(){
+			orderedGunIds.Clear ();
+			orderedGunIds.AddRange (availableGuns.Keys);
+			orderedGunIds.Sort ();
 		}
 		/// <summary>
 		/// A med pack picked up while one is already held is used at once, and otherwise it is
@@ -544,7 +578,12 @@
 
 			animations [(int)currentAnimation].Update (gameTime);
 			// Input is read only while alive, and a downed player is held on the idle animation.
+			// A gun that has run dry is swapped for the next one with ammo before input is read,
+			// so the player can keep firing without cycling by hand.
 			if (health > 0) {
+				if (!CurrentGun.HasAmmo) {
+					nextGun ();
+				}
 				playerControl.HandleInput (gameTime);
 			}else {
 				currentAnimation = PlayerAnimationType.Idle;
